FileUtils treats a file: URI as a local link, but nothing turns such a link into a usable path, and the file name taken from one keeps its percent escapes: "file:///home/u/My%20Offer.odt" yields "My%20Offer.odt". That text can end up as a document's external name or in its subject.

File names taken from file: URIs should come out decoded, and callers should be able to get the plain path through FileUtils.GetLocalPath. It should handle drive letters, localhost and network shares, and return anything that is not a file: URI untouched. Names from ordinary paths and the answers of IsLocalLink must not change.

GetFileName finds the last backslash or slash and returns whatever follows it. That is right for a Windows path and for a path of this system, but a file: URI is not quite a path: its characters may be percent-escaped. The separator search happens to work on it, since a URI uses slashes, so the result looks plausible while still being in URI notation.

IsLocalLink, on the other hand, knows about these URIs. For text containing "://" it asks the Uri class and returns IsFile. So the class tells its callers that a file: URI names a local file, and then offers no way to reach that file. The cost is real in the rest of the program: DocUtils checks a link with IsLocalLink and then hands the same text to System.IO.File.Exists. A file: URI passes the first check and most likely fails the second, because the URI text is not a path, so the document is treated as read-only.

Two things are therefore needed: a conversion from link to path, and name extraction that goes through it. I want the conversion callable as GetLocalPath, because DocUtils or a similar caller needs the whole path and not just the name. Switching that caller over is a separate step and still has to be checked there; here I only make it possible.

The obvious tool is Uri.LocalPath, since IsLocalLink already creates a Uri. I decide against it because of hand-typed links. A raw '#' starts a fragment in a URI, so "file:///home/u/C#.odt" would probably lose everything from the '#' on, extension included, whereas GetFileName returns "C#.odt" for it today. Stripping the "file://" prefix and running Uri.UnescapeDataString over the rest keeps '#' and '?' in the name, and it leaves a lone percent sign that is not an escape alone. The decoding comes before GetFileName looks for separators, so an escaped slash cannot end up inside the returned name.

After the prefix there are a few shapes to tell apart. An empty host or "localhost" means a path on this machine, so only what follows the host is kept. A drive letter then arrives as "/C:/Docs/a.odt", and the leading slash has to go. Some programs write "file://C:/Docs/a.odt" with too few slashes; strictly that makes "C:" a host, but the intent is unmistakable, so I accept it as a drive path. Any other host is a network server, and the natural result is a UNC path with backslashes, which is also the form IsLocalLink recognises by its leading double backslash.

The drive-letter test is already written inline in the condition of IsLocalLink. The conversion needs the same test twice, so I move it into a small private method and let IsLocalLink call it. The comparison is the same: at least three characters, a letter, a colon, then either separator. IsLocalLink keeps its Uri branch and its final IsPathRooted check as they are, so its answers do not move.

Take "file:///home/u/My%20Offer.odt". At present the last slash precedes "My%20Offer.odt", and that is what comes back. With the conversion, the text after the prefix decodes to "/home/u/My Offer.odt", the host is empty, "home/u/My Offer.odt" is no drive path, and GetFileName returns "My Offer.odt". For "file://server/share/C%23%20notes.odt" the present result is "C%23%20notes.odt"; the new path is "\\server\share\C# notes.odt" and the name "C# notes.odt".

Ordinary paths must be left strictly alone. A file really called "a%20b.odt" in a plain path keeps that name, because decoding only happens behind the "file://" prefix, matched without regard to case and after trimming, as IsLocalLink trims too. Text without the prefix is returned untrimmed, and null comes back as null from GetLocalPath, while GetFileName still answers null with an empty string before it converts anything. One visible consequence remains: a document imported earlier from a URI may be stored with an escaped subject, and a search by the decoded subject will not match it. I accept that, since the stored data is not touched and the decoded name is the correct one.

Tests should pin the decoded name for a URI with "%20", the unchanged name for a plain path containing "%20", and a raw '#' surviving. For GetLocalPath they should cover the drive form with two and with three slashes, localhost, a server share, a bare "file://" giving an empty string, and a web address returned as it is. The existing checks on IsLocalLink for "/home/u/a.doc" and null do not guard the shared drive test, so a "C:\" case beside them would be worth having.

@@ -5,18 +5,21 @@
 {
 	/// <summary>
 	/// File name helpers. Paths stored by the program may come from Windows ('\')
-	/// or from this system ('/'), so both separators are accepted.
+	/// or from this system ('/'), so both separators are accepted. Links to local files
+	/// may also be file: URIs; their names are taken from the path they stand for.
 	/// </summary>
 	internal class FileUtils
 	{
 		private static readonly char[] achSeparators = new char[] { '\\', '/' };
 		private static readonly char[] achInvalidChars = new char[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+		private const string sFileUriPrefix = "file://";
 
-		/// <summary>File name with its extension, without the folder.</summary>
+		/// <summary>File name with its extension, without the folder; decoded when the path is a file: URI.</summary>
 		internal static string GetFileName(string sPath)
 		{
 			if (sPath == null)
 				return string.Empty;
+			sPath = GetLocalPath(sPath);
 			int iPos = sPath.LastIndexOfAny(achSeparators);
 			return iPos >= 0 ? sPath.Substring(iPos + 1) : sPath;
 		}
@@ -67,8 +70,7 @@
 				return false;
 			sLink = sLink.Trim();
 			// Windows drive path ("C:\...") or UNC path
-			if ((sLink.Length >= 3 && Char.IsLetter(sLink[0]) && sLink[1] == ':' && (sLink[2] == '\\' || sLink[2] == '/')) ||
-				sLink.StartsWith("\\\\"))
+			if (IsDrivePath(sLink) || sLink.StartsWith("\\\\"))
 				return true;
 			Uri uri;
 			if (sLink.IndexOf("://") > 0 && Uri.TryCreate(sLink, UriKind.Absolute, out uri))
@@ -77,5 +79,42 @@
 				return false;
 			return Path.IsPathRooted(sLink);
 		}
+
+		/// <summary>
+		/// Plain path of a link to a local file: a file: URI is turned into the path it names,
+		/// any other text is returned as it is.
+		/// </summary>
+		internal static string GetLocalPath(string sLink)
+		{
+			if (!IsFileUri(sLink))
+				return sLink;
+			// Only the escapes are decoded, so a raw '#' or '?' stays part of the file name
+			string sPath = Uri.UnescapeDataString(sLink.Trim().Substring(sFileUriPrefix.Length));
+			// "file://C:/..." lacks a slash, but the drive path in it is clear
+			if (IsDrivePath(sPath))
+				return sPath;
+			int iPos = sPath.IndexOfAny(achSeparators);
+			string sHost = iPos >= 0 ? sPath.Substring(0, iPos) : sPath;
+			// "file://server/share/..." names a file on a network share (UNC path)
+			if (sHost.Length > 0 && !sHost.Equals("localhost", StringComparison.InvariantCultureIgnoreCase))
+				return "\\\\" + sPath.Replace('/', '\\');
+			sPath = sPath.Substring(sHost.Length);
+			// "/C:/..." is a drive path behind the slash that ends the host
+			if (sPath.Length > 0 && IsDrivePath(sPath.Substring(1)))
+				return sPath.Substring(1);
+			return sPath;
+		}
+
+		/// <summary>Whether the text is written as a file: URI.</summary>
+		private static bool IsFileUri(string sLink)
+		{
+			return sLink != null && sLink.Trim().StartsWith(sFileUriPrefix, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>Whether the path starts with a Windows drive ("C:\" or "C:/").</summary>
+		private static bool IsDrivePath(string sPath)
+		{
+			return sPath.Length >= 3 && Char.IsLetter(sPath[0]) && sPath[1] == ':' && (sPath[2] == '\\' || sPath[2] == '/');
+		}
 	}
 }
